The example's read-back output says nothing when a list is empty. A compilation unit with no function units, like queue.c here, prints with nothing under it. A module with no compilation units or artifacts prints only its header line. A reader can't tell "nothing is linked" from output that is simply missing. Each empty section should say plainly that it is empty.

After the inserts, the program reads the module back by hash and prints three things. It walks the compilation units from GetCompilationUnitsByModuleId, and under each one the function units from GetFunctionUnitsByCompilationUnitId. It then walks GetArtifactsForModule. Every line comes from inside a foreach body, so an empty sequence prints nothing at all.

The example sets up this case on purpose: only driver.c is linked to DriverEntry, and the comment says queue.c "prints with nothing beneath it". So the output runs "  compilation unit N: src\queue.c" straight into the "  artifact ..." line. Someone reading the output has to know the setup to see that this is correct. The same silence hides a bigger problem. If the module's link rows do not come back, the whole section after the "Module ..." header is blank, and the run looks like it succeeded.

I want an explicit placeholder for each empty level. "    (no function units)" goes under a compilation unit, "  (no compilation units)" goes under the module, and "  (no artifacts)" goes after the artifact loop. Each uses the indentation of the lines it stands in for.

One option is to call Count() or check a Count property on the results. That needs either LINQ or knowledge of the accessor's concrete return types, and Count() could enumerate a deferred query twice. Instead I use a bool flag: set it to true inside each loop and test it after the loop. That works for any sequence, enumerates each accessor call exactly once, and fits the plain style of the file. The per-unit flag has to be reset inside the outer loop, so each compilation unit is judged on its own function units. The old comment about queue.c becomes false, so I reword it to say queue.c now prints a "no function units" line.

With the current setup, driver.c still prints its "    function unit ...: DriverEntry (_DriverEntry@8)" line. Under queue.c, where the output used to go straight to the artifact line, there is now "    (no function units)". The artifact section still prints "  artifact ...: driver.li, 12 bytes" and no placeholder, because one artifact was found.

If the compilation-unit and artifact queries return nothing for the stored module, the output changes too. Before, it was just the Module line followed by the statistics. Now it is the Module line, "  (no compilation units)", "  (no artifacts)", and then the statistics.

PrintModuleStatistics, the header line and the existing line formats stay as they are. Only lines are added for empty cases. A check of the example's output should confirm three things: exactly one "(no function units)" line, and it comes after the queue.c line; no "(no function units)" line follows driver.c; and no "(no artifacts)" line appears.

@@ -33,8 +33,8 @@
             accessor.InsertCompilationUnit(queue);
             accessor.InsertFunctionUnit(entry);
             accessor.InsertArtifact(artifact);
-            // Only driver.c is linked to the function unit, so queue.c prints with nothing beneath
-            // it.
+            // Only driver.c is linked to the function unit, so queue.c prints a "no function
+            // units" line beneath it.
             accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = module.ModuleId, CompilationUnitId = main.CompilationUnitId });
             accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = module.ModuleId, CompilationUnitId = queue.CompilationUnitId });
             accessor.InsertModuleFunctionUnit(new ModuleFunctionUnit { ModuleId = module.ModuleId, FunctionUnitId = entry.FunctionUnitId });
@@ -46,18 +46,36 @@
             // without an offset.
             Module stored = accessor.GetModuleByHash(module.Hash);
             Console.WriteLine("Module {0}: {1}, last modified {2:o}", stored.ModuleId, stored.Name, stored.LastModified);
+            bool anyUnit = false;
             foreach (CompilationUnit unit in accessor.GetCompilationUnitsByModuleId(stored.ModuleId))
             {
+                anyUnit = true;
                 Console.WriteLine("  compilation unit {0}: {1}", unit.CompilationUnitId, unit.Path);
+                bool anyFunction = false;
                 foreach (FunctionUnit function in accessor.GetFunctionUnitsByCompilationUnitId(unit.CompilationUnitId))
                 {
+                    anyFunction = true;
                     Console.WriteLine("    function unit {0}: {1} ({2})", function.FunctionUnitId, function.PureName, function.OrigName);
                 }
+                if (!anyFunction)
+                {
+                    Console.WriteLine("    (no function units)");
+                }
             }
+            if (!anyUnit)
+            {
+                Console.WriteLine("  (no compilation units)");
+            }
+            bool anyArtifact = false;
             foreach (Artifact found in accessor.GetArtifactsForModule(stored))
             {
+                anyArtifact = true;
                 // Prints 12 bytes, the UTF-8 length of "intermediate".
                 Console.WriteLine("  artifact {0}: {1}, {2} bytes", found.ArtifactId, found.Name, found.Content.Length);
+            }
+            if (!anyArtifact)
+            {
+                Console.WriteLine("  (no artifacts)");
             }
             // Passing one module skips GetAllModules; expected counts are 2 compilation units, 1
             // function unit and 1 artifact.
